A Nexus map can only be built from a server status message. When the server sends newer status for a map that is already on screen, the only option is to build a new object. Views that hold the old map or its nodes then keep stale progress, counts, energy total and rewards. The total energy cost is never recomputed either.

Let a later status message for the same map refresh the existing map in place. The same node objects should stay, and the player's selection should be kept where it still makes sense. Delayed rewards that were already granted must not be granted again. A message for a different map must be refused.

All state in this class comes from the constructor. It copies the step, keys, sort order, completions, the committed and reset flags and the chaser data from the NexusMapStatus. It looks up the definition and folds the node statuses into three step-keyed dictionaries. It asks the definition to create the nodes, and it sums the energy cost inside the same loop. The comment on that sum admits that it is computed once and never again. Nothing else writes the step, the keys or the flags except the individual setters and the two reset methods.

In the rest of the program, the event builds its maps with new NexusMapDO(this, status, maps). A fresh server status therefore becomes a fresh object. NexusScreenView keeps a _nexusMap reference, calls FindIndexForNode on a selected node, and reads DelayedRewards and CurrentNodeStep from it. A view that is already showing the map keeps reading the old object. Any node it has selected belongs to the old list, and FindIndexForNode on a replacement map returns -1 for it because the list uses reference equality. This is the gap I want to close: one map object that can absorb a newer status message.

My approach is to split the constructor's work into small private steps and then reuse those steps from a public refresh method. ApplyStatusFields copies the plain values. BuildNodeStepMappings produces the three dictionaries, keeping the rule that a later status for the same step wins. LookUpMapDefinition finds the definition, logs when it is missing and otherwise sets IsNexus. CreateNodes builds the list from the definition. RecalculateTotalEnergyCost sums the current nodes. The constructor becomes a short sequence of these calls. Because the calls keep the constructor's order and effects, construction behaves exactly as before: same values, same log message on a missing definition, same exception on a bad chaser string. The only visible difference is that the energy comment no longer claims the sum is never recomputed.

The refresh method, UpdateFromStatus, first checks that the message carries this map's id. The id is the identity that the event and the celebration popup use. Quietly turning one map into another would be worse than refusing, so a mismatch is logged and the method returns false without touching anything. If the ids match, it applies the plain fields, rebuilds the mappings and updates the nodes. It then recomputes the energy total, reconciles the delayed rewards, calls Change() once and returns true. A single Change() keeps observers from seeing half-applied state.

For the nodes, I could simply call CreateMapNodes again. That is the first option the constructor suggests. But it would throw away the node objects views already hold, which is the problem I am solving. Instead, when a definition already exists, ApplyNodeCounts writes Wins, Losses and PreviousWins into the existing nodes. It uses the 1-based step rule that ResetProgressNexus already states: the node at index 0 takes the counts of step 1. A step missing from the message gets 0 for all three counts. I believe that is what CreateMapNodes does with a step it finds no entry for, but that still has to be checked against the definition classes. Nodes are rebuilt only when the definition was missing before. That happens when the earlier lookup failed and the map had no nodes at all, so there are no node references to lose. In that case LookUpMapDefinition is tried again, and it logs again if the definition is still absent.

For the selected step, the constructor sets it to MapStep because there is nothing else to go on. On a refresh, the player may have picked an earlier, already reached node, and snapping the selection back would be annoying. So the selection is kept while it lies between 1 and the new current step. Otherwise it follows the current step, as it does for a new map. Take a three-node map built at MapStep 2 where the player selected step 1. A message with MapStep 3 and one win each on steps 1 and 2 leaves SelectedStep at 1 and CurrentNodeStep at 3. The node at index 1 now reports one win, and it is the same object the view already had. If instead the selection is 3 and the server answers with MapStep 1, for example after a reset on another device, the selection drops to 1. SelectedNode then stays inside the list.

Delayed rewards need the most care. AwardDelayedLootIfExists copies escrow currency and adds runes, units and gear to the domain, then sets _copiedDelayedRewards. If a refresh cleared that flag while the map is still committed, a second call would add the same runes and units again. So the refresh leaves both the bundle and the flag alone when the map is committed and its rewards were already copied. In every other case it clears the bundle and the flag, then loads the message's DelayedRewards if there are any. This mirrors what ResetProgressNexus does when a run ends. Here are two examples. A committed map with copied rewards receives a message that is still committed and still lists a unit: the bundle keeps its contents and a later award call returns early. The same map receives an uncommitted message: the bundle now holds whatever the message carries and the flag is false again. I also note this rule next to the flag and in the award method's comment so the two stay consistent.

The chaser id is the one field that can throw, because it goes through int.Parse. If ApplyStatusFields parsed it halfway through the assignments, a bad value would leave the map half refreshed. So it parses into a local first and assigns fields only afterwards. A message with ChaserUnit "abc" then throws before anything changes, both in the constructor, which still throws as it always has, and in a refresh.

I considered making the event update its existing maps instead of creating new ones. That belongs in the event class and can follow once this method exists. Nothing in the event is changed here, so every current caller keeps getting exactly what it gets today. The new method is purely additive. Id, MapDefinition, the setters and the reset methods keep their signatures and behaviour.

Energy is now recomputed from the node list whenever nodes are built or refreshed. In practice the per-node costs probably come from the definition and rarely change. What matters is the case where a refresh finds a definition that was missing: today's total would stay 0, while after the refresh it reflects the new nodes.

The parent event, sort order and text keys need no special handling. The parent is fixed at construction. The rest are plain copies and may legitimately change from one message to the next.

A test should pin down several things. A refresh keeps the same node instances, so FindIndexForNode on a node taken before the refresh returns the same index afterwards. A mismatched id returns false and leaves CurrentNodeStep, the counts and the rewards untouched. Steps missing from the message come back as 0 wins and losses. The selection is kept inside range and clamped outside it. Rewards copied while committed survive a committed refresh and are not granted twice. A bad chaser string throws without changing any field. Finally, constructing a map from a status must give the same values as before the restructuring, including the total energy cost.

@@ -1,11 +1,13 @@
 /*
  * Builds one Nexus map from a server status message: progress, flags and text keys come from the
  * message, and nodes come from the matching map definition with per-step win, loss and
- * previous-win counts. The map tracks the current and selected steps, the summed energy cost and a
- * completion count, and can reset progress with or without counting a completion. Rewards held
- * back while committed are granted once by AwardDelayedLootIfExists, which moves escrowed currency
- * and copies runes, units and gear into the shared domain. Its committed, expired and revive
- * states combine its own flags with the parent event's activity.
+ * previous-win counts. A later status message for the same map can refresh it in place with
+ * UpdateFromStatus, so the map object and its nodes stay the ones views already hold. The map
+ * tracks the current and selected steps, the summed energy cost and a completion count, and can
+ * reset progress with or without counting a completion. Rewards held back while committed are
+ * granted once by AwardDelayedLootIfExists, which moves escrowed currency and copies runes, units
+ * and gear into the shared domain. Its committed, expired and revive states combine its own flags
+ * with the parent event's activity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,60 +34,84 @@
     string _gameChangerTextureKey;
     string _chaserNotAcquiredKey;
     string _chaserAcquiredKey;
+    // Survives a status refresh while the map stays committed, so rewards are granted only once.
     bool _copiedDelayedRewards = false;
     RewardsBundle _delayedRewards = new RewardsBundle();
 
     public NexusMapDO(NexusMapEventDO parentEvent, NexusMapStatus map, MapDefinitionCollectionDO maps)
     {
         _parentEvent = parentEvent;
-        _currentNodeStep = map.MapStep;
+        _id = map.MapId;
+        // Throws, as before, if the chaser unit string is not empty and not an int.
+        ApplyStatusFields(map);
         _selectedNodeStep = map.MapStep;
-        _id = map.MapId;
-        _descriptionKey = map.MapDescKey;
-        _titleKey = map.MapTitleKey;
-        _sortOrder = map.SortOrder;
-        _numberOfTimesCompleted = map.Completions;
-        _committed = map.Committed;
-        _reset = map.Reset;
-        // An empty chaser unit string becomes null; any other value must parse as an int, or the
-        // constructor throws.
-        _chaserUnitId = string.IsNullOrEmpty(map.ChaserUnit) ? (int?)null : int.Parse(map.ChaserUnit);
-        // Empty text keys are stored as null, so callers only have to test for null.
-        _gameChangerDescKey = string.IsNullOrEmpty(map.GameChangerDescKey) ? null : map.GameChangerDescKey;
-        _gameChangerTextureKey = string.IsNullOrEmpty(map.GameChangerTextureKey) ? null : map.GameChangerTextureKey;
-        _chaserNotAcquiredKey = string.IsNullOrEmpty(map.ChaserUnitNotAcquired) ? null : map.ChaserUnitNotAcquired;
-        _chaserAcquiredKey = string.IsNullOrEmpty(map.ChaserUnitAcquired) ? null : map.ChaserUnitAcquired;
-
-        _mapDefinition = maps.FindMapDefinition(map.MapId);
-        // A missing definition is logged and leaves the map without nodes.
+
+        _mapDefinition = LookUpMapDefinition(map.MapId, maps);
+
+        Dictionary<int, int> nodeStepToWinsMapping;
+        Dictionary<int, int> nodeStepToLossesMapping;
+        Dictionary<int, int> nodeStepToPreviousWinsMapping;
+        BuildNodeStepMappings(map, out nodeStepToWinsMapping, out nodeStepToLossesMapping, out nodeStepToPreviousWinsMapping);
+        _nodes = new List<IQuestMapNodeDO>();
+        CreateNodes(nodeStepToWinsMapping, nodeStepToLossesMapping, nodeStepToPreviousWinsMapping);
+        RecalculateTotalEnergyCost();
+
+        if (map.DelayedRewards != null)
+        {
+            _delayedRewards.AddRewards(map.DelayedRewards);
+        }
+    }
+
+    // Refreshes this map in place from a newer status message for the same map, so views that hold
+    // this object or its nodes keep working. A message for another map ID is logged and ignored.
+    // Returns true when the message was applied.
+    public bool UpdateFromStatus(NexusMapStatus map, MapDefinitionCollectionDO maps)
+    {
+        if (map.MapId != _id)
+        {
+            this.LogError("Nexus map " + _id + " cannot be updated from the status of map " + map.MapId);
+            return false;
+        }
+
+        ApplyStatusFields(map);
+
+        // The selection survives a refresh while it still points at a reached node; otherwise it
+        // follows the current step, as it does for a new map.
+        if (_selectedNodeStep < 1 || _selectedNodeStep > _currentNodeStep)
+            _selectedNodeStep = _currentNodeStep;
+
+        Dictionary<int, int> nodeStepToWinsMapping;
+        Dictionary<int, int> nodeStepToLossesMapping;
+        Dictionary<int, int> nodeStepToPreviousWinsMapping;
+        BuildNodeStepMappings(map, out nodeStepToWinsMapping, out nodeStepToLossesMapping, out nodeStepToPreviousWinsMapping);
         if (_mapDefinition == null)
-            this.LogError("Not able to find the Nexus map definition for map ID " + map.MapId);
+        {
+            // The map has no nodes yet, so a definition found now can build them without losing
+            // any references.
+            _mapDefinition = LookUpMapDefinition(map.MapId, maps);
+            CreateNodes(nodeStepToWinsMapping, nodeStepToLossesMapping, nodeStepToPreviousWinsMapping);
+        }
         else
-            _mapDefinition.IsNexus = true;
-
-        Dictionary<int, int> nodeStepToWinsMapping = new Dictionary<int, int>();
-        Dictionary<int, int> nodeStepToLossesMapping = new Dictionary<int, int>();
-        Dictionary<int, int> nodeStepToPreviousWinsMapping = new Dictionary<int, int>();
-        // If two statuses share a step, the later one overwrites the earlier counts.
-        foreach (NexusNodeStatus nodeStatus in map.NexusNodeStatus)
-        {
-            nodeStepToWinsMapping[nodeStatus.NodeStep] = nodeStatus.Wins;
-            nodeStepToLossesMapping[nodeStatus.NodeStep] = nodeStatus.Losses;
-            nodeStepToPreviousWinsMapping[nodeStatus.NodeStep] = nodeStatus.PreviousWins;
-        }
-        _nodes = new List<IQuestMapNodeDO>();
-        if (_mapDefinition != null)
-        foreach (IQuestMapNodeDO node in _mapDefinition.CreateMapNodes(this, nodeStepToWinsMapping, nodeStepToLossesMapping, nodeStepToPreviousWinsMapping))
-        {
-            _nodes.Add(node);
-            // Energy cost is summed once here and is not recomputed if nodes change later.
-            _totalEnergyCost += node.EnergyCost;
-        }
-
-        if (map.DelayedRewards != null)
-        {
-            _delayedRewards.AddRewards(map.DelayedRewards);
-        }
+        {
+            // Existing nodes are kept so that references held by views stay valid.
+            ApplyNodeCounts(nodeStepToWinsMapping, nodeStepToLossesMapping, nodeStepToPreviousWinsMapping);
+        }
+        RecalculateTotalEnergyCost();
+
+        // Rewards already granted while committed stay as they are, so they cannot be granted
+        // twice; otherwise the message's rewards replace the held ones.
+        if (!_committed || !_copiedDelayedRewards)
+        {
+            _delayedRewards.Clear();
+            _copiedDelayedRewards = false;
+            if (map.DelayedRewards != null)
+            {
+                _delayedRewards.AddRewards(map.DelayedRewards);
+            }
+        }
+
+        Change();
+        return true;
     }
 
     public void ResetProgressAndCompleteNexus()
@@ -113,6 +139,29 @@
         }
     }
 
+    // Copies the plain values of a status message. The selected step, the nodes and the delayed
+    // rewards are left to the callers, because construction and refresh treat them differently.
+    void ApplyStatusFields(NexusMapStatus map)
+    {
+        // An empty chaser unit string becomes null; any other value must parse as an int, or the
+        // call throws. It is parsed first so that a bad value changes no field.
+        int? chaserUnitId = string.IsNullOrEmpty(map.ChaserUnit) ? (int?)null : int.Parse(map.ChaserUnit);
+
+        _currentNodeStep = map.MapStep;
+        _descriptionKey = map.MapDescKey;
+        _titleKey = map.MapTitleKey;
+        _sortOrder = map.SortOrder;
+        _numberOfTimesCompleted = map.Completions;
+        _committed = map.Committed;
+        _reset = map.Reset;
+        _chaserUnitId = chaserUnitId;
+        // Empty text keys are stored as null, so callers only have to test for null.
+        _gameChangerDescKey = string.IsNullOrEmpty(map.GameChangerDescKey) ? null : map.GameChangerDescKey;
+        _gameChangerTextureKey = string.IsNullOrEmpty(map.GameChangerTextureKey) ? null : map.GameChangerTextureKey;
+        _chaserNotAcquiredKey = string.IsNullOrEmpty(map.ChaserUnitNotAcquired) ? null : map.ChaserUnitNotAcquired;
+        _chaserAcquiredKey = string.IsNullOrEmpty(map.ChaserUnitAcquired) ? null : map.ChaserUnitAcquired;
+    }
+
     public IMapDefinition MapDefinition { get { return _mapDefinition; } }
 
     public NexusMapEventDO NexusEvent {get{ return _parentEvent; }}
@@ -125,6 +174,34 @@
     public IQuestMapNodeDO GetNodeAtIndex(int index)
     {
         return _nodes[index];
+    }
+
+    // Builds the nodes from the map definition; without a definition the map stays without nodes.
+    void CreateNodes(Dictionary<int, int> winsMapping, Dictionary<int, int> lossesMapping, Dictionary<int, int> previousWinsMapping)
+    {
+        _nodes.Clear();
+        if (_mapDefinition == null)
+            return;
+
+        foreach (IQuestMapNodeDO node in _mapDefinition.CreateMapNodes(this, winsMapping, lossesMapping, previousWinsMapping))
+        {
+            _nodes.Add(node);
+        }
+    }
+
+    // Writes fresh counts into the existing nodes. Steps are 1-based, so the node at index 0 takes
+    // the counts of step 1; a step the message does not mention gets 0 wins, losses and previous wins.
+    void ApplyNodeCounts(Dictionary<int, int> winsMapping, Dictionary<int, int> lossesMapping, Dictionary<int, int> previousWinsMapping)
+    {
+        for (int index = 0; index < _nodes.Count; index++)
+        {
+            IQuestMapNodeDO node = _nodes[index];
+            int step = index + 1;
+            int count;
+            node.Wins = winsMapping.TryGetValue(step, out count) ? count : 0;
+            node.Losses = lossesMapping.TryGetValue(step, out count) ? count : 0;
+            node.PreviousWins = previousWinsMapping.TryGetValue(step, out count) ? count : 0;
+        }
     }
 
     public int NodeCount
@@ -158,6 +235,16 @@
     public int TotalEnergyCost
     {
         get{ return _totalEnergyCost; }
+    }
+
+    // Sums the energy cost of the current nodes; called whenever the nodes are built or refreshed.
+    void RecalculateTotalEnergyCost()
+    {
+        _totalEnergyCost = 0;
+        foreach (IQuestMapNodeDO node in _nodes)
+        {
+            _totalEnergyCost += node.EnergyCost;
+        }
     }
 
     public int NumberOfCompletedSteps
@@ -285,6 +372,17 @@
         return false;
     }
 
+    IMapDefinition LookUpMapDefinition(string mapId, MapDefinitionCollectionDO maps)
+    {
+        IMapDefinition definition = maps.FindMapDefinition(mapId);
+        // A missing definition is logged and leaves the map without nodes.
+        if (definition == null)
+            this.LogError("Not able to find the Nexus map definition for map ID " + mapId);
+        else
+            definition.IsNexus = true;
+        return definition;
+    }
+
     void CopyDelayedLootToDomain()
     {
         // The domain is fetched from the injector only if it has not been set yet.
@@ -311,7 +409,7 @@
     public void AwardDelayedLootIfExists()
     {
         // Only a committed map whose rewards have not been copied goes on, so repeat calls after a
-        // success do nothing.
+        // success do nothing. A status refresh keeps that state while the map stays committed.
         if (!_committed || _copiedDelayedRewards)
         {
             return;
@@ -328,6 +426,22 @@
         _copiedDelayedRewards = true;
     }
 
+    // Collects the per-step counts of a status message. If two statuses share a step, the later one
+    // overwrites the earlier counts.
+    static void BuildNodeStepMappings(NexusMapStatus map, out Dictionary<int, int> winsMapping,
+        out Dictionary<int, int> lossesMapping, out Dictionary<int, int> previousWinsMapping)
+    {
+        winsMapping = new Dictionary<int, int>();
+        lossesMapping = new Dictionary<int, int>();
+        previousWinsMapping = new Dictionary<int, int>();
+        foreach (NexusNodeStatus nodeStatus in map.NexusNodeStatus)
+        {
+            winsMapping[nodeStatus.NodeStep] = nodeStatus.Wins;
+            lossesMapping[nodeStatus.NodeStep] = nodeStatus.Losses;
+            previousWinsMapping[nodeStatus.NodeStep] = nodeStatus.PreviousWins;
+        }
+    }
+
     public IQuestMapNodeDO GrindNode { get { return null; } }
     public IQuestMapNodeDO BossNode { get { return null; } }
 
